The check box asks its Navegacao to go into insert/edit state on every value change outside the Leitura state, even when nobody edited anything. When the check box is data-bound and its data source delivers another value, for example after a move to another record or after a change is undone, the navigation is pushed into editing although the box only displays what the record already holds. A value delivered by the bound source should not count as an edit. Changes by the user, and changes on unbound check boxes, must keep asking for insert/edit state as they do today.

OnEditValueChanged is the only trigger for the switch into insert/edit state. It calls the base implementation and then EntaModoEdicao, with no question about why the value changed. The conditions that remain are those in the header comment: real-time validation is on, a Navegacao is attached, the control is enabled, and the navigation is not in Leitura. None of them says anything about where the new value comes from.

The Leitura condition is meant to cover loading, and the comment beside it says so: reading mode is skipped so that loading or displaying values does not flip the navigation. That works only while the navigation really is in Leitura. A Windows Forms binding can write to the control at other moments too, for instance when the current record changes or when the source is refreshed after an undo. In those cases the value change looks exactly like a click.

Take a check box whose EditValue is bound to a boolean field, with the navigation in some state other than Leitura. The current record holds false, the next one holds true, and the position moves. The binding writes true into the box, OnEditValueChanged runs, and today EstadoInsercaoEdicao is called for a record nobody has touched. With the new check, the control holds true and the field of the current record also holds true, so the request is not made.

Now the user clicks the box on a record that holds false. The control becomes true while the field still holds false, so the two differ and EstadoInsercaoEdicao is called as before. If the change is then undone and the source puts false back into the box, today's code asks for editing a second time, right after the undo. Under the new lines the control and the field both hold false, and the navigation is left alone.

So the test I want is whether the new value is already the one in the bound field. It needs no memory between calls. The alternative is to raise a flag when the binding's Format event fires and lower it when the value arrives, but Format also fires when the delivered value equals the current one. In that case no value change follows, the flag stays up, and the next genuine click is swallowed. Missing a real edit is worse than the problem at hand, so I prefer the comparison.

The moment of the comparison matters. A binding that updates its source on property change writes the user's value into the field when the control raises its change events, which probably happens inside the base call. After that call, a click and a delivered value are indistinguishable, because field and control agree in both cases. I therefore compare before base.OnEditValueChanged and keep the answer in a local variable. The request to the navigation still comes after the base call, so the order described in the existing comment holds.

Only bindings that carry the value are relevant. A check box may also have Enabled or Text bound, and agreement there proves nothing, so I look at EditValue, Checked and CheckState and ignore every other property name. A binding whose ControlUpdateMode is Never does not write to the control by itself, so it cannot be the origin and is ignored as well. If more than one value property is bound, agreement with one of them is enough, because bindings deliver their values one at a time.

Whenever the comparison cannot be made, the answer is that the value did not come from the source, and the navigation is asked just as it is now. That covers an unbound check box, an inactive binding, a source with no current record, and a binding whose member does not resolve to a field. It also covers a binding that converts its values: if the field stores "S" and a Format handler turns it into true, the two are unequal and today's behaviour remains. I accept that gap, since the error then falls on the side of asking too often and never too rarely.

Empty values need a little care. A database field reports DBNull, while the control can end up with null for the same record, depending on how the binding formats it. I treat the two as equal, so moving to a record with an empty field does not count as an edit when EditValue is bound. With Checked bound, an empty field shows up as false, which is not the same as empty, so that case still asks as it does today.

Two further effects follow. Code that assigns to a bound check box the very value its field already holds no longer requests editing, which is consistent, since nothing differs from the record. And a user who clicks twice under a binding that writes only on validation returns to the stored value. The second click makes no request, but the first one already did, provided the conditions in EntaModoEdicao held at that time.

The check leaves at once when ControleNavegacao is null. There is nobody to ask in that case, and it also keeps the code away from DataBindings if the base editor changes its value during construction, before any Navegacao is attached. The conditions in EntaModoEdicao stay untouched. The header comment says the request happens whenever the value changes, which stops being accurate, so it needs the new exception, and the notes on the validation setting and on reading mode should agree with it.

Tests should bind EditValue to a two-record list holding false and true, keep the navigation outside Leitura, and check that moving makes no request while a change away from the stored value makes one. The same change should be tried with a binding that updates on property change, because that is the case that breaks if the comparison slips behind the base call. An unbound box must still make a request on every change, and a DBNull field bound to EditValue must stay quiet on a move.

@@ -1,10 +1,13 @@
 /*
- * A DevExpress check box that, whenever its value changes, asks the attached Navegacao to switch
+ * A DevExpress check box that, whenever its value is edited, asks the attached Navegacao to switch
  * into insert/edit state. This does not happen when real-time validation is off, no Navegacao is
- * attached, the control is disabled, or the navigation is in the Leitura state. The designer
- * constructors create the components container that Dispose releases.
+ * attached, the control is disabled, or the navigation is in the Leitura state. It does not happen
+ * either when the new value is the one the bound data source already holds, because then the box
+ * is only displaying the record. The designer constructors create the components container that
+ * Dispose releases.
  */
 using System.ComponentModel;
+using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
 namespace Alnolor.Componentes.Controls
@@ -39,7 +42,7 @@
         public Navegacao ControleNavegacao { get; set; }
         /// <summary>
         /// Defaults to true, so a newly created check box reports edits to its Navegacao until this
-        /// is turned off.
+        /// is turned off. A value delivered by the bound data source does not count as an edit.
         /// </summary>
         private bool validaEmTempoDeDigitacao = true;
 
@@ -55,7 +58,8 @@
         private void EntaModoEdicao()
         {
             // Reading mode is skipped so that loading or displaying values does not flip the
-            // navigation into editing; a disabled control never triggers the switch.
+            // navigation into editing; a disabled control never triggers the switch. Values that
+            // the bound data source delivers in other states are filtered out by the caller.
             if (validaEmTempoDeDigitacao)
             {
                 if (ControleNavegacao != null && this.Enabled)
@@ -70,10 +74,15 @@
 
         protected override void OnEditValueChanged()
         {
-            // The base call runs first, so the base class finishes handling the value change
-            // before the navigation state changes.
+            // The origin is checked before the base call: the change events may make a binding
+            // write the user's value to the data source, and then both sides would always match.
+            bool veioDaFonte = this.ValorVeioDaFonteDeDados();
+
+            // The base call runs before the request, so the base class finishes handling the
+            // value change before the navigation state changes.
             base.OnEditValueChanged();
-            this.EntaModoEdicao();
+            if (!veioDaFonte)
+                this.EntaModoEdicao();
         }
         #endregion
 
@@ -90,6 +99,72 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        #endregion
+
+        #region Origem do valor
+
+        /// <summary>
+        /// Tells whether the current value is already the one held by the bound data source, which
+        /// means that the box is displaying a record and not being edited.
+        /// </summary>
+        private bool ValorVeioDaFonteDeDados()
+        {
+            // Without a Navegacao there is nobody to ask, so the bindings are not inspected.
+            if (ControleNavegacao == null)
+                return false;
+
+            foreach (Binding vinculo in this.DataBindings)
+            {
+                if (ValorIgualAoDaFonte(vinculo))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the bound value property with its field in the current record. Returns false
+        /// when the comparison is not possible, so the change is then treated as an edit.
+        /// </summary>
+        private bool ValorIgualAoDaFonte(Binding vinculo)
+        {
+            if (!vinculo.IsBinding || vinculo.ControlUpdateMode == ControlUpdateMode.Never)
+                return false;
+
+            object valorControle;
+            switch (vinculo.PropertyName)
+            {
+                case "EditValue":
+                    valorControle = this.EditValue;
+                    break;
+                case "Checked":
+                    valorControle = this.Checked;
+                    break;
+                case "CheckState":
+                    valorControle = this.CheckState;
+                    break;
+                default:
+                    return false;
+            }
+
+            BindingManagerBase gerenciador = vinculo.BindingManagerBase;
+            if (gerenciador.Position < 0)
+                return false;
+
+            PropertyDescriptor campo = gerenciador.GetItemProperties().Find(vinculo.BindingMemberInfo.BindingField, true);
+            if (campo == null)
+                return false;
+
+            return object.Equals(SemDBNull(valorControle), SemDBNull(campo.GetValue(gerenciador.Current)));
+        }
+
+        /// <summary>
+        /// DBNull and null both stand for an empty field, so they are compared as the same value.
+        /// </summary>
+        private static object SemDBNull(object valor)
+        {
+            return valor == System.DBNull.Value ? null : valor;
         }
 
         #endregion
